The menu tests barely touch a player who keeps several games. Only one game is ever saved to its own file at a time, nothing resumes a saved game and saves it again, and no new game is started after a delete. A mix-up between saves, or an id handed out twice, could slip through and cost a player their progress. Please cover these cases: saved games stay separate, a resumed game saves back over its own entry, and deleted ids are never reused, even when the newest or every game is deleted. Existing checks must stay as strict as they are.

The save list exists so that a player can hold more than one game, yet the checks around it mostly look at one saved game at a time. In the load test, First and Second are both started, but only Second is played and written out, as game-3. First is loaded at the end precisely because it was never saved, and the test expects zero turns from it. So two written game files never exist side by side there.

That leaves a real gap. If saving or loading confused two files, the load test would only notice in the narrow case where one of them is fresh. A game that already has progress on disk and is then damaged by a second game being started, played and saved is the case that would hurt a player most, and it is the one I want to pin down first.

The delete test has a similar edge. It removes game-2, leaves game-3 and checks that saves.json ends with last_save_id 3. It then reloads the menu and stops. The counter is checked as stored text, but nobody starts another game to see that the counter is what decides the next id. The stored number only matters because of that next step.

The choice of which game to delete matters too. Suppose the next id were taken as the highest id left in the list plus one. After deleting game-2 the highest left is 3, so the next game is game-4, which is also the right answer. After deleting game-3 the highest left is 2, so the next game would be game-3 again, while last_save_id still says 3 and the answer should be 4. Only deleting the newest game separates the two rules, so I run the same case for both and expect game-4 each time.

Reusing an id is not cosmetic. The save name is built from the id, and the game file is named after the save name. I do not know whether deleting a game also removes its file, and that still has to be checked. If the file stays, a reused id would probably make a brand new game open with the deleted game's progress. I therefore check the id and the name and make no claim about the file after a delete.

Deleting everything is the boundary of the same rule. With A and B both deleted, saves.json should read as an empty saves array with last_save_id still 3, and the next game should be the sole entry, with id 4. I compare the whole text in both states, as the delete test already does for its one remaining entry, because a counter that resets when the list empties would show up there at once.

The third gap is resuming. The exit test loads game-2 after a discarded turn and sees one turn, then ends. It never plays on from the loaded state and saves again. I want a game saved at one turn, loaded, advanced once more and saved, after which the file differs from before, saves.json is exactly what it was, and loading gives two turns. If saving a loaded game added a second entry, the unchanged list text would catch it.

For the separation case I give the two games different turn counts on purpose: First is saved after one turn, Second after two. Loading game-2 must give First and 1, and loading game-3 must give Second and 2. With equal counts a swapped file would still pass on the turns. I also read game-2.json before Second is started and compare it after Second is saved, so that any write to the wrong file shows directly.

I then go back to game-2 a second time and compare JsonUtility.ToJson of the loaded Save with the text on disk. Going from game-3 back to game-2 is where state left in memory from the other game would leak in. The turn count alone would miss leaked units or gold, whereas the full text covers every field that is serialised.

These scenarios repeat the same clicks, and written out each time they would bury what differs between them. The load test already has one long line that opens the campaign, skips a turn and leaves through SaveExitButton. I turn that sequence into small static helpers next to Lines, with the number of turns as an argument, and let the load test use them. The commands and their order stay the same, only split over several Do calls, so that test checks what it checked before.

SavesJson reads one fixed file, and the load test spells out the path for game-3.json by hand. I put the reading in one helper that takes the name without its extension, and SavesJson becomes a call to it with saves. Its signature and result are the same, so its callers need nothing. The remark about why files are read from Dir moves to the new helper, since it applies to every file there.

The helper that loads a game always goes through MainMenu first, which lets a test jump from one open game to another. That is right for the never-saved step in the load test, which already begins by loading MainMenu. It would be wrong for the last step of the exit test: there the menu must have been reached through ExitNoSaveButton, and loading the scene again would hide a failure to get there. I leave those clicks as they are.

I considered extending the existing tests instead of adding new ones. The delete test could simply go on to start a third game, but it covers only the older game being deleted, and its subject is the confirmation. Mixing the id rule in would make a failure harder to read. Separate tests named after the rule say what broke, at the price of a few more scene loads.

Two things rest on inference. Skipping a turn straight after loading a saved game should work as it does after opening the campaign, since the load test reads GUI/Gold there, and I keep every game to at most two turns to stay clear of later events. The empty list should be written as an empty array next to the counter, in the field order the delete test already fixes. Both should be confirmed when the tests are first run. No game code needs to change for this.

@@ -5,7 +5,8 @@
  * repeatedly, and each call adds a save whose id follows last_save_id. Console commands are typed
  * with the Input prefix, and Lines turns printed output into trimmed, non-empty lines so that
  * counts ignore blank lines. The Combat tests start the Game in that scene and place four units
- * with Deploy before using the console.
+ * with Deploy before using the console. Tests that keep several games at once go through
+ * NewSavedGame, LoadGame and DeleteGame, and name each game by its save name, such as game-2.
  */
 using System;
 using System.IO;
@@ -23,9 +24,12 @@
     const string Input = "type Canvas/Console/Input ";
 
     /// <summary>
-    /// saves.json is read from Dir because the Game points UNITY_PERSISTENT_DATA_PATH there.
-    /// </summary>
-    static string SavesJson(Game g) => File.ReadAllText(Path.Combine(g.Dir, "saves.json"));
+    /// Files are read from Dir because the Game points UNITY_PERSISTENT_DATA_PATH there. The name
+    /// is given without its extension.
+    /// </summary>
+    static string SaveFile(Game g, string name) => File.ReadAllText(Path.Combine(g.Dir, name + ".json"));
+
+    static string SavesJson(Game g) => SaveFile(g, "saves");
 
     static void NewGame(Game g, string name) =>
         g.Do("load MainMenu", "click Canvas/Menu/NewGame", "type Canvas/NewGame/Name " + name, "click Canvas/NewGame/Start");
@@ -34,6 +38,39 @@
     /// Blank and whitespace-only lines are dropped, so a line count counts printed entries only.
     /// </summary>
     static string[] Lines(string shown) => shown.Split('\n').Select(l => l.Trim()).Where(l => l.Length > 0).ToArray();
+
+    /// <summary>
+    /// Needs the campaign to be open.
+    /// </summary>
+    static void SkipTurns(Game g, int turns)
+    {
+        for (int i = 0; i < turns; i++)
+        {
+            g.Do("click GUI/SkipTurnButton", "wait 1");
+        }
+    }
+
+    static void SaveAndExit(Game g) => g.Do("click GUI/MenuButton", "click Exit/SaveExitButton", "wait 1");
+
+    /// <summary>
+    /// Starts a game, plays the given number of turns and saves it through the exit menu.
+    /// </summary>
+    static void NewSavedGame(Game g, string name, int turns)
+    {
+        NewGame(g, name);
+        g.Do("load Campain", "wait 1");
+        SkipTurns(g, turns);
+        SaveAndExit(g);
+    }
+
+    /// <summary>
+    /// Reloads MainMenu first, so it can be called while another game is open.
+    /// </summary>
+    static void LoadGame(Game g, string saveName) =>
+        g.Do("load MainMenu", "click Canvas/Menu/LoadGame", "click Canvas/Saves/List/" + saveName + "/Load", "wait 1");
+
+    static void DeleteGame(Game g, string saveName) =>
+        g.Do("load MainMenu", "click Canvas/Menu/LoadGame", "click Canvas/Saves/List/" + saveName + "/Delete", "click Canvas/SureDelete/Yes");
 
     [Fact]
     public void NewGameAddsTheEntryAndAFreshSave()
@@ -69,11 +106,10 @@
     {
         using var g = new Game();
         NewGame(g, "First");
-        NewGame(g, "Second");
         // The second game (game-3) has one turn skipped and is saved through the exit menu, so its
         // file differs from a fresh one.
-        g.Do("load Campain", "wait 1", "click GUI/SkipTurnButton", "wait 1", "click GUI/MenuButton", "click Exit/SaveExitButton", "wait 1");
-        string saved = File.ReadAllText(Path.Combine(g.Dir, "game-3.json"));
+        NewSavedGame(g, "Second", 1);
+        string saved = SaveFile(g, "game-3");
 
         string list = g.Do("click Canvas/Menu/LoadGame", "show Canvas/Saves/List");
         // The list is newest first: the later game's name must come before the earlier one's in
@@ -88,10 +124,32 @@
         Assert.Contains("GUI/Gold: \"" + Game.Save.Gold + "\"", g.Do("show GUI/Gold"));
 
         // A listed game never saved starts fresh.
-        g.Do("load MainMenu", "click Canvas/Menu/LoadGame", "click Canvas/Saves/List/game-2/Load", "wait 1");
+        LoadGame(g, "game-2");
         Assert.Equal(0, Game.Save.Turns);
         // The name of a never-saved game still comes from its entry in the list.
         Assert.Equal("First", Game.Save.saveData.name);
+    }
+
+    [Fact]
+    public void EachSavedGameKeepsItsOwnState()
+    {
+        using var g = new Game();
+        // The turn counts differ, so that two swapped files would show.
+        NewSavedGame(g, "First", 1);
+        string first = SaveFile(g, "game-2");
+        NewSavedGame(g, "Second", 2);
+        // Starting, playing and saving the second game leaves the first one's file alone.
+        Assert.Equal(first, SaveFile(g, "game-2"));
+
+        LoadGame(g, "game-2");
+        Assert.Equal("First", Game.Save.saveData.name);
+        Assert.Equal(1, Game.Save.Turns);
+        LoadGame(g, "game-3");
+        Assert.Equal("Second", Game.Save.saveData.name);
+        Assert.Equal(2, Game.Save.Turns);
+        // Going back to the first game brings nothing over from the second.
+        LoadGame(g, "game-2");
+        Assert.Equal(first, JsonUtility.ToJson(Game.Save));
     }
 
     [Fact]
@@ -117,6 +175,42 @@
         Assert.Equal("{\"saves\":[{\"name\":\"B\",\"saveName\":\"game-3\",\"id\":3}],\"last_save_id\":3}", SavesJson(g));
         // Reloading the menu lists game-3 again, read back from the file.
         Assert.Contains("game-3", g.Do("load MainMenu", "click Canvas/Menu/LoadGame", "tree Canvas/Saves/List"));
+    }
+
+    [Theory]
+    [InlineData("game-2", "game-3")]
+    [InlineData("game-3", "game-2")]
+    public void DeletedIdsAreNotGivenOutAgain(string deleted, string kept)
+    {
+        using var g = new Game();
+        NewGame(g, "A");
+        NewGame(g, "B");
+        DeleteGame(g, deleted);
+        // The next id is 4 even when the newest game, id 3, is the one that was deleted.
+        NewGame(g, "");
+        Assert.Equal("Game #4", Game.Save.saveData.name);
+        string json = SavesJson(g);
+        Assert.DoesNotContain(deleted, json);
+        Assert.Contains(kept, json);
+        Assert.EndsWith("{\"name\":\"Game #4\",\"saveName\":\"game-4\",\"id\":4}],\"last_save_id\":4}", json);
+        string tree = g.Do("load MainMenu", "click Canvas/Menu/LoadGame", "tree Canvas/Saves/List");
+        Assert.DoesNotContain(deleted, tree);
+        Assert.Contains(kept, tree);
+        Assert.Contains("game-4", tree);
+    }
+
+    [Fact]
+    public void DeletingEveryGameKeepsTheLastId()
+    {
+        using var g = new Game();
+        NewGame(g, "A");
+        NewGame(g, "B");
+        DeleteGame(g, "game-2");
+        DeleteGame(g, "game-3");
+        Assert.Equal("{\"saves\":[],\"last_save_id\":3}", SavesJson(g));
+        Assert.DoesNotContain("game-", g.Do("tree Canvas/Saves/List"));
+        NewGame(g, "C");
+        Assert.Equal("{\"saves\":[{\"name\":\"C\",\"saveName\":\"game-4\",\"id\":4}],\"last_save_id\":4}", SavesJson(g));
     }
 
     [Fact]
@@ -185,6 +279,25 @@
         Assert.Contains("Main menu", g.Do("show Canvas/Title"));
         g.Do("click Canvas/Menu/LoadGame", "click Canvas/Saves/List/game-2/Load", "wait 1");
         Assert.Equal(1, Game.Save.Turns);
+    }
+
+    [Fact]
+    public void AResumedGameSavesOverItsOwnEntry()
+    {
+        using var g = new Game();
+        NewSavedGame(g, "Again", 1);
+        string list = SavesJson(g);
+        string once = SaveFile(g, "game-2");
+
+        LoadGame(g, "game-2");
+        SkipTurns(g, 1);
+        SaveAndExit(g);
+        // The game's own file is rewritten, and the list gains no second entry for it.
+        Assert.NotEqual(once, SaveFile(g, "game-2"));
+        Assert.Equal(list, SavesJson(g));
+        LoadGame(g, "game-2");
+        Assert.Equal("Again", Game.Save.saveData.name);
+        Assert.Equal(2, Game.Save.Turns);
     }
 
     [Fact]
